Combining two statistic tables honours the list of common fields only when the letter case matches exactly. A second-table column named id slips past |PROJECT_ID|ID| and overwrites the first table's ID values. Common fields should be skipped whatever their case, so report rows keep their own identifiers.

CombineDataTable leaves the shared key columns of tableB alone by wrapping each column name in pipes and searching for it in commonField. That search is a plain IndexOf on a string, which distinguishes upper and lower case. DataTable column names do not work that way: a lookup for id finds a column called ID when it is the only match. So the two halves of the merge disagree about what counts as the same column. A name that differs only in case is not recognised as common, falls through to the ordinary path, and there it counts as an existing column whose tableA values get overwritten, as the summary describes.

Callers pass |PROJECT_ID|ID|, and the statistic reports already mix spellings such as project_code and PROJECT_CODE, so a case difference between two source tables is plausible. Take that list and a tableB column id holding 5, next to a tableA column ID holding 101. Today the search for |id| returns -1, the column is not skipped, and 101 becomes 5. With a case-insensitive search the same text is found at index 11, the column is skipped, and 101 stays. A column spelled ID is found at index 11 both before and after, so exact matches behave as they do now.

I put the comparison in a small private helper, so the rule and its reason sit together and the loop just asks its question. Asking every caller to list each spelling would be fragile, and changing the case of column names would disturb field names that reports probably bind to. I choose OrdinalIgnoreCase over a culture-aware comparison because these are identifiers, and the i in id should not depend on regional settings.

The surrounding pipes stay in the search, so GRID still does not match ID. The summary has to say that case is ignored. A test should pin down a lower-case common column leaving tableA's values intact, an exact match still being skipped, and a non-common column such as GRID still being merged.

@@ -69,8 +69,19 @@
         }
 
         /// <summary>
+        /// 判断字段是否为合并字段
+        /// DataTable looks up column names without regard to case, so the names in commonField are
+        /// compared the same way. Otherwise "id" would miss |ID| and overwrite the ID column.
+        /// </summary>
+        private static bool IsCommonField(string commonField, string strField)
+        {
+            return commonField.IndexOf("|" + strField + "|", StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
         /// Rows pair by index, so tableB needs at least as many rows as tableA, in the same order.
-        /// commonField is pipe-delimited, e.g. |ID|NAME|, and those tableB columns are skipped.
+        /// commonField is pipe-delimited, e.g. |ID|NAME|, and those tableB columns are skipped,
+        /// whatever the case of their names.
         /// Other tableB columns are added if missing, and they overwrite tableA's values where the
         /// column already exists.
         /// </summary>
@@ -81,7 +92,7 @@
             {
                 string strField = tableB.Columns[i].ColumnName;
                 //不添加合并字段，这些字段已经有过添加
-                if (commonField.IndexOf("|" + strField + "|") > -1)
+                if (IsCommonField(commonField, strField))
                 {
                     continue;
                 }
